Saving a device's settings can report success when the library item was never properly written. The Succeeded state is announced before the settings are copied into the chosen file, so if that copy fails, for example because the disk is full, the user has already been told the save worked, and the file may be left open. When the read finishes before a file is chosen, a failed write escapes as an exception instead. A save waiting on its read should show as succeeded only once its file is written and closed. In either case, an I/O error while writing should end as Failed, with the file closed.

A save has two halves that run side by side: the device read into a memory buffer, and the user's choice of a target. Whichever finishes second has to put the buffer into the file. There are therefore two places that copy, one in OnSaveSettings for a read that is already over, and one in the State setter for a read that ends later. Both get the failure case wrong, each in its own way.

In the setter the order is the root of the problem. It stores the new value in m_state, calls OnStateChanged, and only then reaches the switch that seeks the buffer to its start and copies it into m_writer.BaseStream. Everyone listening hears Succeeded at a moment when the target is still empty. Normally the gap is short and nobody notices, but the announcement is about the read, while the user takes it to be about the save.

Take a read that yields 4096 bytes and reports Succeeded after the file was chosen, on a disk with no room left. Under the present lines m_state goes from Processing to Succeeded, the events go out, and then CopyTo or the later Close throws an IOException. If CopyTo is what throws, m_writer.Close is never reached and the target stays open. Nothing takes the state back, so it still reads Succeeded with an incomplete file behind it.

With the new order the same input runs the copy first. The IOException is caught, the value about to be stored becomes Failed, and listeners see a single change from Processing to Failed. The writer has been closed by then. On a disk with enough room, the same 4096 bytes are in the file and the file is closed before m_state becomes Succeeded, so a handler that opens the item straight away finds it complete.

The other place is the branch in OnSaveSettings where IsCompleted is already true when the file is opened. There State was announced while no target existed, which is right as far as it goes, since only the read had ended. But the copy that follows has no handling at all. An IOException leaves the branch with the writer open and the buffer undisposed, and State goes on saying Succeeded.

Here I assign State from the outcome of the write. If the write works, the outcome equals the current value and the setter ignores it, so no second round of events appears. If the write fails, State moves from Succeeded to Failed before the progress window comes up, and that window probably picks up the failure from the bound properties when it opens. If the read itself had failed, the value is Failed going in and Failed coming out, and the target is just closed.

Because both places need the same steps and the same verdict, I put them into one private method, CloseWriter, which takes the buffer and the state and returns the state the save really ends in. Wrapping each copy in its own try block would also work, but the two copies are already near twins, and the rule about what counts as a failed save should exist once.

Closing has to sit inside the guarded part as well. A file stream may keep a small buffer to itself and only send it to the disk when it is closed, so for a save of, say, 200 bytes CopyTo can succeed while Close is the call that fails. A using block inside the try covers this: whether the copy, the close or both throw an IOException, the one catch turns the result into Failed. The finally then clears m_writer, so nothing later tries to close it again.

I considered simply moving the setter's whole switch ahead of the events. That would also change when the reader of a load is closed relative to the announcement, and it would make an unexpected enum value throw before it is stored rather than after. Neither has anything to do with a save's file, so I leave the switch after OnStateChanged and move only the writer's part forward. What stays behind is disposing the buffer and closing the reader.

The condition in the setter asks for a writer and an end state together. A save the user cancelled has no writer, so its buffer is only disposed in the switch, as it is now. A load has no writer either and does not reach the new call. When a writer is set and the read is still running, m_stream is assigned within the same lock, so the setter, which takes that lock too, sees both or neither and can pass the buffer on without a separate check.

Holding the lock during the copy is not new, because the setter already copies inside it. What does change is that listeners wait for the write before they hear about the end. For a settings buffer that should be a short delay, and it is exactly the delay the announcement ought to include.

I catch IOException only. It covers a full disk, a removed drive and a lost network share, which are the failures a user can run into and understand. Anything else, such as a stream that refuses writing altogether, points to a programming error and should stay loud. In that case the using block still closes the writer and the exception goes on to the caller. In the setter it now leaves before the end state is stored, so Succeeded is not claimed then either.

Two limits remain. A failed write can leave a partial item in the library, and this class has no evident way to remove it, so I report the failure and leave the item alone. I also rely on the action reporting one end state per operation; a second Succeeded after the write had failed would turn the state back, and that still has to be checked in the action, though it is unlikely. The comments on the class, the state field and the writer need to tell the new story, since Failed can now come from the file as well as from the device.

A test should use a target stream whose Write throws an IOException and another that throws only when it is closed, and run each with the read ending before and after the file is opened. All four should end in Failed with the target closed. For the late read, StateChanged should never be raised with Succeeded. A good target should be checked from inside the StateChanged handler, where it must already hold every byte and be closed. A failed read should leave the target empty and closed.

@@ -4,7 +4,9 @@
  * the user picks a target, so the read and the pick run side by side, and whichever finishes
  * second copies the buffer into the chosen file. A load opens the picked item and hands its stream
  * to the action. Each state the action reports goes through the State setter, which raises the
- * change events and closes the streams once the state is Succeeded or Failed.
+ * change events and closes the streams once the state is Succeeded or Failed. A file that waits
+ * for the read is written and closed before the events are raised, and a save whose file cannot
+ * be written ends as Failed.
  */
 using Qualefen.Infrastructure;
 using Qualefen.UI;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Starts as Queued, the default enum value; moves to Processing, then Succeeded or
-        /// Failed through callbacks from the action.
+        /// Failed through callbacks from the action. A save also ends as Failed when the read
+        /// succeeded but the chosen file could not be written.
         /// </summary>
         private CloningState m_state;
         private readonly CloningAction m_action;
@@ -37,8 +40,8 @@
         /// </summary>
         private Stream m_stream;
         /// <summary>
-        /// The target opened from the save dialog; it is closed either right after a direct copy or
-        /// by the State setter.
+        /// The target opened from the save dialog; CloseWriter fills and closes it, called either
+        /// right after the file is opened or by the State setter.
         /// </summary>
         private BinaryWriter m_writer;
         /// <summary>
@@ -139,17 +142,10 @@
                         // copy has to happen here.
                         if (IsCompleted)
                         {
-                            // The read operation has completed already, we can just write the stream,
-                            // as the State setter does, only if the read succeeded.
-                            if (State == CloningState.Succeeded)
-                            {
-                                // Rewinds, so the copy starts at the first byte whatever position
-                                // the read left.
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-                                memoryStream.CopyTo(m_writer.BaseStream);
-                            }
-                            m_writer.Close();
-                            m_writer = null;
+                            // The read operation has completed already, we can just write the stream.
+                            // State stays as it is unless the file cannot be written, which turns
+                            // Succeeded into Failed before the progress window opens.
+                            State = CloseWriter(memoryStream, State);
                             // Close the memory stream
                             memoryStream.Dispose();
                         }
@@ -234,6 +230,13 @@
                     // nothing is cleaned up.
                     if (value != m_state)
                     {
+                        // A file that waits for the read is written and closed before the end state
+                        // is stored and announced, so the save shows as Succeeded only when its
+                        // settings are in the file.
+                        if (m_writer != null && (value == CloningState.Succeeded || value == CloningState.Failed))
+                        {
+                            value = CloseWriter(m_stream, value);
+                        }
                         m_state = value;
                         OnStateChanged(EventArgs.Empty);
                         // When the operation completes, dispose any open streams and files
@@ -247,23 +250,13 @@
                             case CloningState.Failed:
                                 if (m_stream != null)
                                 {
-                                    // A failed read, or a cancelled save with no writer, only
-                                    // discards the buffer.
-                                    if (value == CloningState.Succeeded && m_writer != null)
-                                    {
-                                        m_stream.Seek(0, SeekOrigin.Begin);
-                                        m_stream.CopyTo(m_writer.BaseStream);
-                                    }
+                                    // A confirmed save has been copied to its file above, so the
+                                    // buffer is only discarded here.
                                     m_stream.Dispose();
                                     m_stream = null;
                                 }
-                                // Reached on either end state, so a writer or reader still open
-                                // always ends with the operation.
-                                if (m_writer != null)
-                                {
-                                    m_writer.Close();
-                                    m_writer = null;
-                                }
+                                // Reached on either end state, so a reader still open always ends
+                                // with the operation.
                                 if (m_reader != null)
                                 {
                                     m_reader.Close();
@@ -293,6 +286,39 @@
             OnPropertyChanged(s_statePropertyChangedArgs);
             OnImageChanged(EventArgs.Empty);
             OnIsCompletedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the buffer of a successful read into m_writer and closes m_writer; after a failed
+        /// read it only closes it. Returns the state the save ends in: Failed if the file could not
+        /// be written, otherwise the given state. Call it with m_lock held and m_writer set.
+        /// </summary>
+        private CloningState CloseWriter(Stream buffer, CloningState state)
+        {
+            try
+            {
+                // Closing may write the last bytes to the disk, so it can fail just as the copy
+                // can and has to happen inside the try block.
+                using (m_writer)
+                {
+                    if (state == CloningState.Succeeded)
+                    {
+                        // Rewinds, so the copy starts at the first byte whatever position the
+                        // read left.
+                        buffer.Seek(0, SeekOrigin.Begin);
+                        buffer.CopyTo(m_writer.BaseStream);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                state = CloningState.Failed;
+            }
+            finally
+            {
+                m_writer = null;
+            }
+            return state;
         }
 
         /// <summary>
